The watersheds overlay always takes every active real elevation surface in the project as its segmentation input. A project with both an existing and a proposed surface switched on gives no way to look at the watersheds of just one, short of switching the other off for the whole project. Let the overlay be limited to one chosen surface, and offer the surfaces that can be chosen. With nothing chosen, results stay as today. A choice must announce its change like the other settings, must not carry over to another project, and must leave saved data unchanged.

GetActiveRealSurfaces is where the overlay's input is decided. It casts everything in ProjVars.ElevationLayers to ElevationLayerVariables, keeps the layers whose IsActiveRealSurface is true, and returns them all. The only thing that influences the answer is that flag on the layer itself, and the flag is project state, not a setting of this overlay. Anyone who wants the watersheds of a single surface has to deactivate the others, which probably affects every other tool that looks at the same flag.

So the overlay needs a setting of its own that narrows the list. I add InputSurface, typed ElevationLayerVariables, where null means no restriction. Null is also the field's default, so an overlay nobody touches keeps getting the full list, in the same order.

I considered storing a layer id or a name instead of the layer. That would make the choice easier to persist, but it needs a lookup and a rule for ids that no longer match, and it would tie this class to how elevation layers are identified. The list already hands out the layer objects, so comparing against the object is the simplest test. A set of included surfaces would be more general, but the need here is one surface or all of them, and a single property binds naturally to a drop-down.

Once GetActiveRealSurfaces honours the choice, it can no longer fill a picker: after the first selection it would offer only the selected surface. I therefore move the present query, unchanged, into GetSelectableSurfaces and build GetActiveRealSurfaces on top of it. The name, return type and unrestricted result of GetActiveRealSurfaces stay the same, so existing callers need no change. The comment about ProjVars being required and the cast throwing moves with the query, because both still hold for either method.

Take a project with surfaces A and B active and C inactive. Today the method returns A and B, whatever the user wants from this overlay. With InputSurface null it still returns A and B. With InputSurface set to A it returns only A, while GetSelectableSurfaces still returns A and B, so the user can switch to B or go back to all.

The less obvious case is a chosen surface that is later deactivated or removed from the project. Suppose InputSurface is A and A is switched off. I could fall back to the whole list, but then the overlay would silently segment B, which the user had explicitly left out. I prefer that the choice only ever narrows, so the result is an empty list. That is not a new kind of answer, since the list can already be empty when no surface is active, and the property's comment says so. Reactivating A brings it back without choosing again.

Switching projects is different, because a layer from the old project can never match in the new one and the overlay would stay empty for no visible reason. The ProjVars setter therefore clears InputSurface when the project really changes. It does this after storing the new project and before raising the ProjVars notification, so a listener on either property sees the new project with no leftover choice. The consequence is that code setting both must assign ProjVars first, and assigning the same ProjVars again leaves the choice alone.

The setter follows the guarded pattern of ProjVars: it raises a notification under its own name, and only when the value differs. I know that the editor has cases for Method and PreprocessingSmoothingSteps. It probably needs one for InputSurface as well before a new choice starts a run on its own; until then the choice should apply the next time the input list is fetched. I don't want to raise Method's notification from here to force that, since it would announce a change that has not happened. For the same reason I leave InputSurface out of the constructor's registration, as what that call does with a layer reference still has to be checked.

Persistence needs a deliberate decision too. A public property holding a whole elevation layer would be picked up by the XML serializer and write a copy of that layer into the overlay's settings, and on loading, the copy would be a different object that matches nothing. Marking it XmlIgnore avoids both and leaves the stored format as it is. The price is that a reloaded overlay starts with all active surfaces again, which is today's behaviour.

A test should pin down the unrestricted list and its order, the single-surface result, and the empty result for a chosen but inactive surface. It should also check that GetSelectableSurfaces ignores the choice, that assigning a different ProjVars resets InputSurface to null and raises its notification, and that setting the same surface twice notifies only once.

@@ -4,7 +4,8 @@
  * raises a property-changed notification that an editor can react to by rerunning or restyling,
  * and the constructor registers four of these properties with OverlayEditor.InitializeProperties.
  * The class also supplies the map layer id and picks the active real elevation surfaces from the
- * project variables as segmentation input.
+ * project variables as segmentation input. That input can be narrowed to one chosen surface,
+ * which is a setting of this overlay alone and does not touch the layers themselves.
  */
 using ControlLayerManagement.Models;
 using ControlOverlays;
@@ -36,6 +37,10 @@
         /// </summary>
         private int _preprocessingSmoothingSteps = 5;
         private bool _outputSurfaceLayer = true;
+        /// <summary>
+        /// The only surface to segment; null places no restriction on the active real surfaces.
+        /// </summary>
+        private ElevationLayerVariables _inputSurface;
         private RasterStore _resultRasterStore;
         private WriteableBitmap _resultBitmap;
         private string _mapperId;
@@ -53,6 +58,8 @@
                 if (_projVars != value)
                 {
                     _projVars = value;
+                    // A surface chosen in the previous project can never match in the new one.
+                    InputSurface = null;
                     OnPropertyChanged(nameof(ProjVars));
                 }
             }
@@ -96,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Limits the segmentation input to one surface; null uses all active real surfaces. The
+        /// choice only narrows the input: if the chosen surface is inactive or no longer in the
+        /// project, there is no input. Assigning a different ProjVars clears it.
+        /// Kept out of XML, so after loading all active real surfaces are used again.
+        /// </summary>
+        [XmlIgnore]
+        public ElevationLayerVariables InputSurface
+        {
+            get { return _inputSurface; }
+            set
+            {
+                if (_inputSurface != value)
+                {
+                    _inputSurface = value;
+                    OnPropertyChanged(nameof(InputSurface));
+                }
+            }
+        }
+
         public RasterStore ResultRasterStore
         {
             get { return _resultRasterStore; }
@@ -132,11 +159,29 @@
             return null;
         }
 
-        public List<ElevationLayerVariables> GetActiveRealSurfaces()
+        /// <summary>
+        /// All active real surfaces of the project, whatever InputSurface is set to; these are the
+        /// surfaces worth offering as a choice for it.
+        /// </summary>
+        public List<ElevationLayerVariables> GetSelectableSurfaces()
         {
             // Needs ProjVars to be set. Cast throws if any elevation layer is not an
             // ElevationLayerVariables, and the list may be empty.
             return ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().Where(l => l.IsActiveRealSurface).ToList();
         }
+
+        /// <summary>
+        /// The surfaces to segment: all active real surfaces, or only InputSurface when it is set.
+        /// </summary>
+        public List<ElevationLayerVariables> GetActiveRealSurfaces()
+        {
+            var surfaces = GetSelectableSurfaces();
+            if (InputSurface == null)
+            {
+                return surfaces;
+            }
+            // Empty when the chosen surface is switched off or gone; the others are not used instead.
+            return surfaces.Where(l => l == InputSurface).ToList();
+        }
     }
 }
